The hotkey labels in mouse hint titles have a fixed look: the same dark red, no brackets and a slash between two keys, all buried in code. A designer who wants another color on a different background, or keys shown as "[B]", has to change the script. Let the color, the text around each key and the text between two keys be set per hint in the inspector. Hints already set up must keep today's look. Also, when the third hotkey has a blank label, the title should not end in a stray slash.

The look of a hotkey label is written into the title-building code as string literals. The tag with #A23615 occurs three times: after the main title, after the additional title, and after the slash for the third key. The slash is a literal of its own. Nothing among the serialized fields touches any of this, so a different color or a bracketed key means editing three concatenations and keeping them in step.

The component is used by more than one screen: both the main menu and UIViewManager hold their own serialized MouseHint, fill it through UpdateData and then show it. That makes the inspector the right home for these settings. Each instance can suit its own background, and no caller has to pass anything new. Putting style into HintData would force every place that builds a hint to care about presentation, and a static setting would tie the two screens together.

I want four values: a color, a prefix, a suffix and a separator. A single format string such as "[{0}]" would be shorter, but a mistyped brace in the inspector would then throw while the title is being built. Plain prefix and suffix strings cannot fail that way, and an empty field simply contributes nothing. The separator belongs with them because "[R]/[T]" and "[R] [T]" are both reasonable choices once brackets are in use.

Defaults matter most here, because scenes and prefabs already contain this component without the new fields. Unity keeps a field's initializer when the saved data has no entry for it, so the initial values decide what existing hints look like. The color starts as the bytes A2, 36, 15, the prefix and suffix start empty, and the separator starts as "/". ColorUtility.ToHtmlStringRGB turns that color back into A23615, since each byte survives the trip through a float and the rounding back.

That function writes only red, green and blue, so alpha has no effect on the label. The present tag has no alpha either, so I would rather hide the alpha slider with ColorUsage(false) and say so in the tooltip than offer a control that does nothing. Anyone who wants a fainter label can choose a closer color.

The three concatenations are nearly identical but not quite. The first two put a space inside the color tag before the label, while the third has no space because it sits right after the slash. One private helper can build all of them if it takes that gap as an argument. The gap goes inside the tag and before the prefix, so the default string is the same character for character, and a bracketed label reads "Build [B]" rather than "Build[ B]".

With title "Build" and label "B", the present lines give "Build<color=#A23615> B</color>", and the new lines give exactly that under the defaults. With "[" and "]" as prefix and suffix and a pure green color, the same input gives "Build<color=#00FF00> [B]</color>". With additional title "Rotate" and labels "R" and "T", the second line stays "Rotate<color=#A23615> R</color>/<color=#A23615>T</color>" by default, and the brackets go around each key separately once they are set.

The third label has a gap that the new options would make worse. The first two labels are tested with IsNullOrWhiteSpace before they are used, but the third is appended as soon as hotKeySecondAdditional is not null. If its label is blank, the line today ends in a slash followed by an empty color tag, so the player reads "Rotate R/". With brackets it would become "Rotate [R]/[]". I therefore apply the same blank test to the third label and leave out both separator and label when it fails, which gives "Rotate R". This is the one visible difference for hints that keep the default style.

The comments have to follow. The summary above the title method promises a third label after a slash, which would be wrong for a custom separator and for a blank label, so it should state both conditions and give a bracketed example. The file header should mention that the label style is set per instance. UpdateData, Show, Hide and the public rectTransform that callers use for alignment need no change in signature.

A test should pin the default output first: one key, two lines, and two lines with a third key must each match the present strings exactly, including where the space sits. Next come a custom color with brackets, checking that every label gets both, and a custom separator between the second and third keys. The last case is a blank third label, which must leave the second line ending right after the second label's closing tag. One thing still to check by eye is whether the title font has glyphs for whatever brackets a designer picks.

@@ -1,6 +1,8 @@
 /*
  * Fills a mouse tooltip from a HintData: a title with hotkey labels appended as colored rich text,
  * an optional description, and for market-mouse hints a row repeating the last market deal.
+ * The color of the hotkey labels, the text around each one and the separator between two of them
+ * are set per instance in the inspector.
  * UpdateData only sets content, while Show and Hide only switch the canvas on and off, so a caller
  * refreshes content and visibility separately. After the content changes, the layout is rebuilt at
  * once so the description's preferred width is current before it decides whether the description's
@@ -32,6 +34,19 @@
         [SerializeField] private Image _repeatDealToBuyIcon;
         [SerializeField] private TMP_Text _repeatDealToBuyText;
         public RectTransform rectTransform;
+
+        // Components saved without these fields take the initial values below: dark red labels
+        // with nothing around them and a slash between two keys.
+        [Header("Hotkey labels")]
+        [Tooltip("Color of every hotkey label in the title. Alpha is not used.")]
+        [ColorUsage(false)]
+        [SerializeField] private Color _hotkeyColor = new Color32(0xA2, 0x36, 0x15, 0xFF);
+        [Tooltip("Text directly before each hotkey label, for example an opening bracket.")]
+        [SerializeField] private string _hotkeyPrefix = "";
+        [Tooltip("Text directly after each hotkey label, for example a closing bracket.")]
+        [SerializeField] private string _hotkeySuffix = "";
+        [Tooltip("Text between two hotkey labels that share a line.")]
+        [SerializeField] private string _hotkeySeparator = "/";
 
         /// <summary>
         /// True while the canvas is enabled, which only Show and Hide change here.
@@ -95,8 +110,9 @@
         /// <summary>
         /// Returns the plain title when there is no hotkey or its label is blank. A second line is
         /// added only when hotKeyAdditional is set, TitleAdditional is not blank and that label is
-        /// not blank. A third label follows on the same line after a slash, for example "Build B"
-        /// then a new line "Rotate R/T".
+        /// not blank. A third label, unless it is blank, follows on the same line after the
+        /// separator, for example "Build B" then a new line "Rotate R/T". With brackets as prefix
+        /// and suffix the same hint reads "Build [B]" and "Rotate [R]/[T]".
         /// </summary>
         private string GetTitle(HintData hintData)
         {
@@ -108,7 +124,7 @@
             
             StringBuilder fullString = new StringBuilder();
             fullString.Append(hintData.Tittle);
-            fullString.Append("<color=#A23615> " + text + "</color>");
+            AppendHotkeyLabel(fullString, text, " ");
             
             if (hintData.hotKeyAdditional == null || string.IsNullOrWhiteSpace(hintData.TitleAdditional))
             {
@@ -120,18 +136,36 @@
             
             fullString.AppendLine();
             fullString.Append(hintData.TitleAdditional);
-            fullString.Append("<color=#A23615> " + text + "</color>");
+            AppendHotkeyLabel(fullString, text, " ");
             
             if (hintData.hotKeySecondAdditional != null)
             {
                 text = PlayerInputManager.Instance.HotkeyStrings[hintData.hotKeySecondAdditional.HotkeyId];
-                fullString.Append("/");
-                // Unlike the two earlier labels, this one gets no leading space, so it sits
-                // directly after the slash.
-                fullString.Append("<color=#A23615>" + text + "</color>");
+                // A blank label is left out together with its separator, so the line never ends
+                // in a lone slash or an empty pair of brackets.
+                if (!String.IsNullOrWhiteSpace(text))
+                {
+                    fullString.Append(_hotkeySeparator);
+                    // Unlike the two earlier labels, this one gets no leading space, so it sits
+                    // directly after the separator.
+                    AppendHotkeyLabel(fullString, text, "");
+                }
             }
 
             return fullString.ToString();
         }
+
+        /// <summary>
+        /// Appends one hotkey label in the configured color, between the configured prefix and
+        /// suffix. The gap goes inside the color tag but before the prefix, so it separates the
+        /// whole label from the text in front of it.
+        /// </summary>
+        private void AppendHotkeyLabel(StringBuilder fullString, string label, string gap)
+        {
+            fullString.Append("<color=#" + ColorUtility.ToHtmlStringRGB(_hotkeyColor) + ">");
+            fullString.Append(gap);
+            fullString.Append(_hotkeyPrefix + label + _hotkeySuffix);
+            fullString.Append("</color>");
+        }
     }
 }
